The only ways to move time forward in a session are `wait S`, which needs a guessed number of seconds, and `beat`, which only works in scenes with a metronome. A player or test that wants to act once something appears has to guess how long it takes. That might be the next scene, a line of text, or a button becoming interactable. Guesses that are too short fail, and guesses that are too long hide timing. I want a command that runs frames until the screen, as `show` prints it, holds given text. It should give up after a fixed limit and say so, and tests should be able to call it directly too.

Today `Execute` moves time in two ways. `wait` hands a parsed number of seconds to `Engine.Run`. `beat` calls `Beat`, which steps one frame at a time until the metronome's handle enters its hit zone. It gives up after `BeatSearchSeconds`, which is 10 seconds' worth of frames. Everything else (`key`, `click`, `button`, `point`) acts and then takes a single `Engine.Step`. So to wait for anything other than a beat, a script has to know in advance how many seconds it takes.

That is awkward for the things this session exists to check. A scene change prints `== scene: X ==` and shows up in `Show` as `scene: X`. A button turning interactable shows up as `[path] interactable`, and a text line shows up as its path and shown text. These depend on fades, typed-out text and music cues, and their timing can shift whenever the game changes. A fixed `wait 3` either races the event or pads the run.

The observation that a player actually makes is already built: `Show` returns the scene, music, volume, pause state, active texts, sprites with bar fills, and active buttons. The natural condition to wait on is therefore "the screen holds this text". That needs no new query into the game and no per-scene knowledge. It works for every scene, including across a scene change, because `Show` looks up `SceneManager.GetActiveScene()` on every call.

I considered giving `wait` an optional condition, or putting a trailing timeout number on the new command. Both clash with the text itself. `Show` lines contain numbers and spaces, such as `volume: 0.5` or `fill 0.50`, so a trailing number would be ambiguous. `Execute` already splits the line into the command word and one trimmed remainder. Taking that whole remainder as the text to find keeps inner spaces intact with no parsing rules. The limit becomes a constant, `UntilSearchSeconds`, next to `BeatSearchSeconds`, in the same style.

I pick 30 seconds rather than `Beat`'s 10. Beats come every second or so, but a scene transition with music plus typed-out dialogue can plausibly take longer than 10 seconds. The limit only matters when the text never appears, so a generous bound costs a failing run at most half a minute. Frames are probably 1/60 s each, as the class summary says, so the loop bound `UntilSearchSeconds / Engine.FrameSeconds` is 1800 frames, computed the same way `Beat` computes its bound.

The method `Until(string text)` is public and returns bool, like `Beat`, so tests can assert on it directly. Test code already drives the session through `Session.Execute(command)` and `Session.Show()`, so a public method fits. It checks the screen once before stepping: if the text already shows, it returns true after zero frames. A script that says `until paused: no` right after boot should not burn a frame for nothing. Then it steps, re-reads the screen after each frame, and stops as soon as the text appears. It also stops on `Engine.QuitRequested`, as `Beat`'s loop does.

Matching is ordinal and case-sensitive on the whole `Show` string. That keeps it exact and predictable, and the text a user types is copied from what `show` printed. A match can in principle span the newline between two lines, but that only happens if the user types a newline, which a single command line cannot hold. Substring matching needs one check. `until [up_defense] interactable` must not match the line `[up_defense] not interactable`. It does not, because "] interactable" does not occur in "] not interactable".

An empty argument would make `Contains` succeed at once and silently do nothing, which hides a typo. `Until` therefore throws `ArgumentException` for a null or empty text. `Execute` already catches `ArgumentException` and prints its message followed by the command list, so `until` alone prints "until needs the text to wait for. Commands: ...". This reuses the existing error path instead of adding a new one.

On failure the command prints `'TEXT' did not show within 30 s.`, formatting the constant with the invariant culture as `Show` does for its numbers. On success it prints nothing, matching `wait` and a successful `beat`. A session or script running on a quiet success stays readable.

If the game quits during the wait, the loop ends early and `Until` returns false. A "did not show" message then would be misleading, because the wait was cut short rather than timed out. The case therefore prints its message only when `Engine.QuitRequested` is still false. `Execute`'s final `return !Engine.QuitRequested` then ends the session as it does for every other command.

Calling `Show` every frame builds a string from four `FindObjectsByType` passes each time. That is heavier than `Beat`'s single property read. But it runs in a text-driven host, at most 1801 times per command, and it guarantees that what `until` waits for is exactly what `show` would print. A lighter special-purpose query could drift from `Show`'s format, and then a user could see text with `show` that `until` never finds.

The `Commands` string gains `until TEXT` after `wait S`. It is printed for unknown commands and after parse errors, so users discover the command the same way they discover the others. That changes the text of those two messages, which is intended. No other output of `Execute` or `Show` changes, and `Beat`, `Show` and `Music` keep their signatures, so `Program` and the tests compile and behave as before.

For an example, take a session just after boot. Say the main menu's `up_defense` button is shown not interactable and becomes interactable after a fade. Today, `until [up_defense] interactable` prints "Unknown command 'until'. Commands: ...", steps no frames and returns true. With the change, it steps frames until the button line reads interactable and prints nothing. If the fade never comes, it returns after 1800 frames with `'[up_defense] interactable' did not show within 30 s.`. A second case: `until scene: Battle` typed while the game is paused shows no progress, so the command reports the timeout after 30 s of frames.

A test should pin down four things. `Until` returns true without stepping when the text is already shown; checking `paused: no` after boot is the obvious case. It returns false after the limit for text that never appears. An empty argument produces the error line rather than an instant success. And the "not interactable" line does not satisfy a wait for "] interactable".

@@ -18,12 +18,17 @@
     /// </summary>
     public sealed class Session
     {
-        public const string Commands = "wait S, beat, key K (q, w, e, r, space), click, button NAME, point NAME X, show, quit";
+        public const string Commands = "wait S, until TEXT, beat, key K (q, w, e, r, space), click, button NAME, point NAME X, show, quit";
 
         /// <summary>
         /// How long `beat` waits for the handle before it gives up.
         /// </summary>
         private const float BeatSearchSeconds = 10f;
+
+        /// <summary>
+        /// How long `until` runs frames for its text before it gives up.
+        /// </summary>
+        private const float UntilSearchSeconds = 30f;
 
         private readonly TextWriter output;
 
@@ -59,6 +64,10 @@
                 {
                     case "wait":
                         Engine.Run(Number(argument));
+                        break;
+                    case "until":
+                        if (!Until(argument) && !Engine.QuitRequested)
+                            output.WriteLine($"'{argument}' did not show within {UntilSearchSeconds.ToString(CultureInfo.InvariantCulture)} s.");
                         break;
                     case "beat":
                         if (!Beat())
@@ -128,6 +137,30 @@
         }
 
         /// <summary>
+        /// Runs frames until what `show` prints holds the text, as a player waits for a scene, a
+        /// line or a button before acting; false if it never did. Holds at once, without a frame,
+        /// if the text already shows.
+        /// </summary>
+        public bool Until(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("until needs the text to wait for.");
+
+            if (Shows(text))
+                return true;
+            for (int frame = 0; frame < UntilSearchSeconds / Engine.FrameSeconds && !Engine.QuitRequested; frame++)
+            {
+                Engine.Step();
+                // Show reads the active scene each time, so this follows scene changes.
+                if (Shows(text))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool Shows(string text) => Show().Contains(text, StringComparison.Ordinal);
+
+        /// <summary>
         /// The scene, the music, the listener volume, whether the game is paused, each active text
         /// as far as it is shown, each active image and sprite renderer's sprite (with a bar's
         /// fill), and each active button.
